The camera test checks the forward-only follow and the screen-fitted offset on a single 1080x2340 screen. Nothing shows that the offset is exactly 2 m on a plain 16:9 screen, that it depends only on the screen's shape and not its resolution, or that other tall phones get the same fit. Cover several portrait screen sizes so a change to the fitting math is caught.

The existing camera test builds a Run at 1080x2340, checks the vertical field of view against 70.26, and after two hops checks the camera's x against the bottle's x plus 2f * (16f / 9f) / (2340f / 1080f). It then moves the bottle back one platform and requires the camera's x to stay exactly where it was. Everything rests on that one screen, so the expected offset is a single literal expression. A fitting rule that happened to give about 1.64 m on this phone and something wrong elsewhere would pass. One example: a rule that ignores the ratio at 16:9, or one that reads pixels instead of the aspect ratio.

I want a parameterised case that runs the same follow check over several portrait sizes. It should compare against the stated rule: the 2 m offset scaled by 16/9 over height divided by width. I keep the original fact untouched, because it also pins the field of view, and I only know that value for 1080x2340. Turning it into a theory would mean either dropping the field-of-view check or guessing numbers for other screens. Neither is acceptable. The new theory checks only what follows from the rule already written in the comment, which is the x offset and the no-backwards-follow behaviour.

I put the rule in a small static helper at the bottom of the class and name it as the camera's offset for a given width and height. The theory reads as a statement of intent rather than a repeated arithmetic expression. The division casts height to float before dividing by width so that integer division cannot truncate the ratio. With ints, 2400 / 1080 would give 2 instead of about 2.222.

For the cases I pick 1080x1920, 1440x2560 and 1080x2400. Under the rule, 1920/1080 is about 1.778, which equals 16/9, so the factor is 1 and the expected offset is 2 m. 1440x2560 has the same ratio at a higher resolution, so it also expects 2 m. That pins that the fit depends on shape, not pixel count. 1080x2400 has a ratio of about 2.222, giving 1.778 / 2.222 = 0.8 and an offset of 1.6 m. By comparison, the existing 1080x2340 case gives about 0.821 and about 1.64 m. I deliberately avoid screens wider than 16:9. The fitting might clamp there, and nothing in the file says how it should behave for them.

Each case also repeats the step that moves the bottle back 2.3 m, waits 0.5 and asserts exact equality on the camera's x. The forward-only follow should hold whatever the offset is. The tolerance on the offset assertion stays at 0.01, like the original test. The Run constructor already takes named width and height ints, and Hop and Find are used the same way as in the existing test. So the new case needs no new imports: Xunit already supplies Theory and InlineData.

@@ -33,6 +33,25 @@
         run.Bottle.transform.position -= new Vector3(2.3f, 0f, 0f);
         run.Do("wait 0.5");
         // Exact equality: moving the bottle backwards must not move the camera's x at all.
+        Assert.Equal(x, camera.transform.position.x);
+    }
+
+    [Theory]
+    [InlineData(1080, 1920)]
+    [InlineData(1440, 2560)]
+    [InlineData(1080, 2400)]
+    public void CameraOffsetFollowsTheScreenShapeNotItsResolution(int width, int height)
+    {
+        // A 16:9 screen keeps the full 2 m offset at any resolution; a taller one shrinks it
+        // (1080x2400: 16/9 over 2400/1080 = 0.8, so 1.6 m).
+        var run = new Run(width: width, height: height);
+        var camera = run.Find<Camera>("MainCamera");
+        run.Hop(2);
+        var x = camera.transform.position.x;
+        Assert.Equal(run.Bottle.transform.position.x + CameraOffset(width, height), x, 0.01f);
+        // Whatever the offset, setting the bottle back must not move the camera's x.
+        run.Bottle.transform.position -= new Vector3(2.3f, 0f, 0f);
+        run.Do("wait 0.5");
         Assert.Equal(x, camera.transform.position.x);
     }
 
@@ -149,4 +168,8 @@
             Assert.Equal(LayerMask.NameToLayer("UI"), listItem.transform.GetChild(0).gameObject.layer);
         }
     }
+
+    // The camera's x offset from the bottle on a portrait screen: the 2 m offset tuned for 16:9,
+    // scaled by 16/9 over the screen's height-to-width ratio.
+    static float CameraOffset(int width, int height) => 2f * (16f / 9f) / ((float)height / width);
 }
